The fuel and engine-temperature needles are drawn once when the ignition key is turned on. After that they follow telemetry only while the engine runs, so refuelling or cooling down with the key on and the engine stopped leaves them frozen on an old value. A first reading of exactly 0 is never forwarded either, and a steady reading is not shown again after the needles go back to their initial position. Once a key state has arrived, both needles should follow the current readings whenever it is 0 or above, engine running or not. Key state -1 must still reset them.

The panel has two ways of moving a needle. A change of key state is handled in OnIgnitionKey, which draws from NeedleValueFor, and the per-frame poll in CheckValues passes changed readings to OnEngineTemperature and OnFillRate. The two disagree about when a needle may move. The key path draws for any state of 0 or above, while the poll handlers also insist on IsEngineRunning. With the key on and the engine stopped, the needle is therefore placed once and then left alone.

The storing of readings makes this worse. CheckValues writes the new value into _engineTemperature or _fillRate before calling the handler, and the handler may then decline to draw it. The field is described as the last forwarded reading, but nothing guarantees that the needle ever moved to it. From then on an identical reading counts as old news, and only a different reading or a replay of the key state can correct the needle.

Take a fill rate of 0.4 when the key goes to 1 with the engine off, rising to 0.7 while the tank is filled. Under the present lines the poll sees 0.7 differ from the stored value, stores it, calls OnFillRate, and the engine check discards it. The needle stays where the key event put it, around 0.4. Under the new lines the same reading passes the gate, the needle is sent to 0.7, and only then is 0.7 remembered.

The starting value of the fields is a separate trap with the same root. Both start at 0, so a first reading of exactly 0 compares equal and is never forwarded, as the comment there admits. An empty tank is a case where the gauge really matters. I want the absence of a shown reading to be distinct from every real reading, and a nullable float says exactly that. A null compared with 0 through the lifted inequality is unequal, so the first 0 gets through, while a stored 0 compared with another 0 stays quiet.

The obvious fix for the gate is to drop IsEngineRunning and test KeyState alone. I don't think that is safe. KeyState is an integer that probably reads 0 before anything has assigned it, and 0 is one of the states in which needles may move. The poll could then lift the needles before the panel has learned anything about the key. So I record in OnIgnitionKey that a key state has actually arrived, and I require either that or a running engine, together with a KeyState of 0 or above.

Keeping the running engine as an alternative makes the new condition a strict widening of the old one. Anything that passes today, with the engine running and KeyState at 0 or above, still passes even if no key event has come through this class. What is newly admitted is only the stopped engine with a received key state of 0 or above. Negative states stay shut out in both versions, whatever the engine does.

The remembered reading should move to the place where the needle is set. If OnEngineTemperature and OnFillRate store the value right after calling the gasoline handler, the field means what its name says. A reading turned away by the gate is not stored, so it is offered again on the next poll and is taken as soon as the gate opens. The cost is a comparison and a short call per gauge per frame while the key is off, which is negligible beside the telemetry lookup that already happens there.

Resetting the needles has to clear the memory too. Both SetInitialValues and the -1 case call the gasoline handler's own SetInitialValues, and today neither touches the stored readings. If the needles are reset while the reading sits steadily at 92, the poll compares 92 with 92 and does nothing, so only a changed reading or a key replay brings the needle back. I put the reset and the forgetting together in one small method and use it in both places, so the two cannot drift apart.

With that in place, a reset under key state -1 leaves the needles down, because the gate is closed. A reset through SetInitialValues while the key state is live lets the very next successful poll draw the steady 92 again. That is a visible difference, and it is the right one: an initial position is a starting point and should not outlast a valid reading.

Setup is finished in two places with the same steps, once when the service is already ready and once in the ready callback. Both build a new GasolineHandler, run the base setup, set Initialized and then apply the temperature scale. Both now need to start with no remembered readings as well, since a newly built handler has shown nothing. Rather than add that step twice, I bring the shared sequence into one method and keep its order as it is. The null check on the vehicle helper moves with it, so a missing helper still leaves setup undone.

I considered having CheckValues call NeedleValueFor so that both paths read the same source. The comment in OnEngineTemperature says outright that the polled value goes straight through while the replay reads NeedleValueFor, and I would rather not alter that relation here. It does mean that after a key-on the first poll can follow the replay closely and set the needle from the raw reading. Today any later change does the same while the engine runs, so the two are probably on one scale, but that should be checked in the base class.

There are limits I leave alone. If telemetry has no value for a gauge, its TryGetValue branch is skipped and the needle keeps its position. Key states below 0 other than -1 still do not reset anything, so the needles hold until a live state returns. Needle speed stays at 5, so the extra updates while the engine is off should glide like the existing ones.

Tests should pin the gate first. With key state 1 and the engine stopped, a temperature falling from 92 to 70 must reach SetEngineTemperatureNeedle as 70, where the present lines drop it. With no key state received and the engine stopped, a reading must not move anything. With key state -1 the reset happens and later readings are held back, and a return to 0 must show the newest reading.

The second group covers the memory. A first fill rate of 0 with a live key must be forwarded once and not again while it remains 0. A steady reading must be forwarded again after SetInitialValues. Finally, both setup routes should be exercised, with the service ready at once and ready later, to confirm that each ends initialised with the temperature scale applied and the first reading accepted.

@@ -2,9 +2,10 @@
  * Drives the fuel and engine-temperature needles from telemetry polled each frame in Update, not
  * from a bus. Setup needs the vehicle service's remote static info and finishes either in
  * InitializeComponent or later in VehicleServiceOnServiceReady. Until then Initialized is false
- * and Update returns at once. CheckValues forwards only readings that differ from the last stored
- * ones, and those move a needle only while the engine runs with key state 0 or above. Key state -1
- * resets the needles, and an engine start replays the current key state.
+ * and Update returns at once. CheckValues forwards only readings that differ from the ones the
+ * needles last took. Once a key state has arrived, the needles take readings whenever it is 0 or
+ * above, whether or not the engine runs. Key state -1 resets the needles, and an engine start
+ * replays the current key state.
  */
 using UnityEngine;
 using Zenject;
@@ -23,11 +24,17 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private GasolineHandler _gasolineHandler;
         /// <summary>
-        /// These hold the last forwarded readings. Because they start at 0, a first reading of
-        /// exactly 0 is not forwarded.
+        /// These hold the polled readings the needles last took. They are null until a first one is
+        /// taken and again after the needles are parked, so the next reading always counts as new,
+        /// even one of exactly 0.
         /// </summary>
-        float _engineTemperature = 0;
-        float _fillRate = 0;
+        private float? _shownEngineTemperature;
+        private float? _shownFillRate;
+        /// <summary>
+        /// KeyState alone cannot tell a received 0 from one that was never set, so this records
+        /// that a key state has arrived.
+        /// </summary>
+        private bool _keyStateReceived;
         private IHScreen _screen;
         /// <summary>
         /// Setup completes now if remote static info is already ready; otherwise a later ready
@@ -40,13 +47,7 @@
             _needleHandler = new NeedleHandler(needleSpeed: 5f, _telemetryService, coroutineService);
             if (_vehicleService.IsServiceReady) _userVehicleHelper = _vehicleService.RemoteStaticInfo;
             else _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
-            if (_userVehicleHelper != null)
-            {
-                _gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
-                base.InitializeComponent(screen, descriptor);
-                Initialized = true;
-            }
-            if (_userVehicleHelper != null && !ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) SetDefaultTempValues();
+            FinishSetup();
         }
 
         private void VehicleServiceOnServiceReady(Services.IService service)
@@ -55,13 +56,22 @@
             // begins on the first Update after Initialized becomes true.
             _vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
             _userVehicleHelper = _vehicleService.RemoteStaticInfo;
-            if (_userVehicleHelper != null)
-            {
-                _gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
-                base.InitializeComponent(_screen, _descriptor);
-                Initialized = true;
-                if (!ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) SetDefaultTempValues();
-            }
+            FinishSetup();
+        }
+
+        /// <summary>
+        /// Both setup paths end here. Without remote static info nothing happens and the panel
+        /// stays uninitialized.
+        /// </summary>
+        private void FinishSetup()
+        {
+            if (_userVehicleHelper == null) return;
+            // A new handler has not shown anything yet, so the first poll must count as new.
+            ForgetShownReadings();
+            _gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+            base.InitializeComponent(_screen, _descriptor);
+            Initialized = true;
+            if (!ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) SetDefaultTempValues();
         }
 
         private void SetDefaultTempValues()
@@ -75,32 +85,55 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+            ParkNeedles();
+        }
+
+        /// <summary>
+        /// True while polled readings may move the needles. The engine does not have to run, but
+        /// without it a key state must have arrived first.
+        /// </summary>
+        private bool NeedlesAreLive => KeyState >= 0 && (IsEngineRunning || _keyStateReceived);
+
+        private void ParkNeedles()
+        {
             _gasolineHandler.SetInitialValues();
+            // The needles no longer show the last readings, so even an unchanged one must be taken
+            // again once they are live.
+            ForgetShownReadings();
+        }
+
+        private void ForgetShownReadings()
+        {
+            _shownEngineTemperature = null;
+            _shownFillRate = null;
         }
 
         private void OnEngineTemperature(float value)
         {
             if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot)) return;
-            if (IsEngineRunning && KeyState >= 0)
+            if (NeedlesAreLive)
             {
                 // The polled value is passed straight through, whereas the key replay reads
-                // NeedleValueFor.
+                // NeedleValueFor. It is remembered only here, once the needle has taken it.
                 _gasolineHandler.SetEngineTemperatureNeedle(value);
+                _shownEngineTemperature = value;
             }
         }
 
         private void OnFillRate(float value)
         {
             if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot)) return;
-            if (IsEngineRunning && KeyState >= 0)
+            if (NeedlesAreLive)
             {
                 _gasolineHandler.SetFuelNeedle(value);
+                _shownFillRate = value;
             }
         }
 
         protected override void OnIgnitionKey(int keyState)
 	    {
 		    KeyState = keyState;
+		    _keyStateReceived = true;
 		    switch (KeyState)
 		    {
 			    // Any non-negative key state redraws each needle that has a pivot from current
@@ -114,7 +147,7 @@
 				    break;
 			    }
 			    case -1:
-				    _gasolineHandler.SetInitialValues();
+				    ParkNeedles();
 				    break;
 		    }
 	    }
@@ -133,20 +166,13 @@
             if (_descriptor.EngineTemperatureNeedle.Pivot) 
             if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.EngineTemperature, out var engineTemperature))
             {
-                if (_engineTemperature != engineTemperature)
-                {
-                    _engineTemperature = engineTemperature;
-                    OnEngineTemperature(engineTemperature);
-                }
+                // A reading the needle does not take is offered again on the next poll.
+                if (_shownEngineTemperature != engineTemperature) OnEngineTemperature(engineTemperature);
             }
             if (_descriptor.FuelNeedle.Pivot) 
             if (_telemetryService.TryGetValue(Services.Telemetry.TelemetryId.FillRate, out var fillRate))
             {
-                if (_fillRate != fillRate)
-                {
-                    _fillRate = fillRate;
-                    OnFillRate(fillRate);
-                }
+                if (_shownFillRate != fillRate) OnFillRate(fillRate);
             }
         }
         protected override void Update()
